Several of the job tests cannot fail when the behaviour they are named for breaks. The resurrect case starts with the player already on its spawn point and never checks that the player died. The trigger-exit and ledge cases never check that the player was standing before it ends up in the air. The receiver cases check only the flash, and only after the wave. The wave-growth case waits in a loop with no limit, so a wave that never comes hangs the whole run. Each of these cases should fail, and fail promptly, when its behaviour is broken.

The cases in this class push input through `Level.Hold`, step the engine a number of frames, and then assert on state, colours, colliders and positions. Most of them pin a change: a state before and after, or a value that moves. A handful only assert the end state. If that end state can hold without the behaviour ever running, the case passes however broken the scripts are. I want to find those cases and give each the missing "before" check or the missing counterpart, without loosening any existing assertion.

`ResurrectBringsADeadCharacterBack` is the clearest. It calls `player.Kill()`, waits five frames, calls `manager.Resurrect(player)`, and then asserts `IDLE`, the spawn position and an enabled collider. The player never leaves its spawn point, which the respawn case in this class probably places near x 0. So `Assert.Equal(player.spawnPoint.position, player.transform.position)` holds whether or not `Resurrect` moves anyone. If `Kill` did nothing at all, the state and collider checks would hold too. I will move the player to (6, 0.5), a spot other cases already use as open ground, and step once. After the kill and the five frames I will assert `DEAD`, a disabled collider, and a position that differs from the spawn point. Then the three existing checks show real work. With the present lines, a `Resurrect` that only sets the state still passes. With the new lines, the player sits near x 6 when it dies, so a `Resurrect` that never moves it fails the position check.

The death checks rest on `Kill` taking the same path as the spikes, where the respawn case sees `DEAD` and a disabled collider for at least several frames before the respawn. That is probably so, since a kill that left the collider on would be a bug of its own. Five frames is well short of the sixty the respawn case allows, so the character should still be dead when I look.

In `FallOffALedgeOrLeaveATrigger` the ledge half teleports the player to (14.5, 0.5), holds right for 15 frames and asserts `INAIR`. Nothing shows that the player was on the ground before walking. If the teleport alone left it airborne, the check would pass without any walk off the edge. I will step one frame after the teleport and assert `IDLE`. The comment above it says the ground's right edge is at x 15. After the walk I will also assert that x is past 15, so the fall is tied to crossing the edge. At the maxMovementSpeed the walk case relies on, 5 units a second, 15 frames of 0.02 s cover about 1.5 units. The player therefore ends near x 16, and the bound is loose enough not to depend on acceleration.

The trigger half of the same case has the same gap. It adds a trigger where the player stands, waits a frame, deactivates the trigger, waits another, and asserts `INAIR`. It never checks the state while the player is inside the trigger. The exit is only proven to matter if the player was still standing just before it. I will assert `IDLE` right after the frame in which the trigger appears. That probably holds because the player is on the lower ground at y -2.5, and entering a trigger should at worst confirm that it is grounded. If it turns out otherwise, that is worth knowing.

`WaveGrowsWithItsRingAndEndsPast60EvenWithoutSound` waits for the wave with `while (!wave.gameObject.activeSelf) { Wait(1); }`. That is a real defect, not just weakness. With `sfxSource` set to null, a generator that stops firing waves once sound is missing would leave this loop running forever. The test would hang rather than fail, and since parallelisation is turned off, the whole run would hang with it. A wave that never comes is exactly what the "EvenWithoutSound" part of the name exists to catch.

I will bound the loop at 300 frames and then assert that the wave is active. The beat case in this class probably sees the first wave well within its 250 frames. The switching case finds the receivers hit by frame 300. So 300 frames is enough headroom without letting a broken generator stall for long. Today a generator that never activates the wave makes the loop spin forever. With the bound, it ends after 300 frames and `Assert.True(wave.gameObject.activeSelf)` fails with a clear message. When the wave does come, the loop exits on the same frame as before, and everything after it, including the ten-frame radius check, runs unchanged.

I choose a counted `for` with the condition folded in over a stopwatch or a timeout attribute. The engine is stepped by frames, and the rest of the class already reasons in frames. A frame bound is deterministic and matches the comments' own arithmetic of 0.02 s per frame.

`WaveSwitchesTheReceivers` records the push platform's start, waits 300 frames, and then asserts a red flash, a disabled toggle and short-out at alpha 0.3, and a pushed platform. The push has its before value. The other three do not. A flash that started red, or a toggle that started disabled, would pass. I will assert before the wait that the flash is white, that the toggle and short-out are enabled, and that both have alpha 1. Each later assertion then records a change.

The starting values are not guesses. The receiver case asserts white on the flash a few frames in. The switching case's own tail expects the short-out to come back enabled at alpha 1, which is its resting state. The toggle resting at full alpha and enabled is probably the same. I will not add a push check here, because an extra frame before the 300-frame wait would shift the timing that the later "0.1 a frame" check depends on.

`ReceiverIgnoresOtherTriggersAndStartsWithoutRenderer` puts a plain trigger over the flash only and asserts white two frames later. The toggle, short-out and push are receivers too. A receiver that reacted to any trigger would go unnoticed as long as it was not the flash. I will place one plain trigger over each of the four, looping over them as `Component`s, the same type `Colour` and `Enabled` already take. After the two frames I will assert white on the flash, enabled colliders on the toggle and short-out, full alpha on the toggle, and an unmoved push platform.

The push check rests on the platform staying still before the first wave. The switching case probably implies this when it compares the pushed position to a start recorded at frame five. The bare receiver without a renderer stays as it is, so the "starts without renderer" half keeps its meaning.

I considered also tightening the win and pause cases. Their existing assertions already compare against what would happen without the behaviour: held input would give a non-zero velocity or a moved position. So they can fail today and need nothing. The console redirection in the beat case is a different concern from false passes, so I leave it for its own change.

What the strengthened cases pin down: a kill really kills, and a resurrection really moves the player home. The fall and the trigger exit each start from a standing player. The wave case fails within a bounded number of frames when no wave arrives. Every receiver both starts at rest and ignores stray triggers. No existing assertion is dropped or widened. The only timing change is one extra settling frame in the ledge walk and one in the resurrect case, before any frame-counted expectation in those tests.

@@ -65,8 +65,12 @@
         // Half a unit from the ground's right edge at x 15; -2.5 below is lower ground's top -3
         // plus the half height.
         player.transform.position = new Vector3(14.5f, 0.5f);
+        Wait(1);
+        // Still on the ground before walking, so the fall below comes from leaving the edge.
+        Assert.Equal(IDLE, player.state);
         Level.Hold("right", 15);
         Assert.Equal(INAIR, player.state);
+        Assert.True(player.transform.position.x > 15);
         Wait(50);
         Assert.Equal(IDLE, player.state);
         Assert.Equal(-2.5f, player.transform.position.y, 2);
@@ -75,6 +79,8 @@
         trigger.transform.position = player.transform.position;
         trigger.AddComponent<BoxCollider2D>().isTrigger = true;
         Wait(1);
+        // Entering the trigger leaves the player standing, so the state below comes from the exit alone.
+        Assert.Equal(IDLE, player.state);
         // Deactivating the trigger ends the contact, so the next step sends the exit messages.
         trigger.SetActive(false);
         Wait(1);
@@ -107,10 +113,13 @@
         level.generator.sfxSource = null;
         Wave wave = level.generator.wave;
         CircleCollider2D collider = wave.GetComponent<CircleCollider2D>();
-        while (!wave.gameObject.activeSelf)
+        // The first wave comes well within 300 frames; the bound makes a missing wave fail the test
+        // instead of hanging it.
+        for (int i = 0; i < 300 && !wave.gameObject.activeSelf; i++)
         {
             Wait(1);
         }
+        Assert.True(wave.gameObject.activeSelf);
         Assert.Equal(wave.waveStartR, collider.radius);
         Assert.Equal(level.generator.transform.position, wave.transform.position);
         Wait(10);
@@ -125,6 +134,11 @@
     [Fact]
     public void WaveSwitchesTheReceivers()
     {
+        // Every receiver starts at rest, so the checks after the wave show what the wave changed.
+        Assert.Equal(Color.white, Colour(level.flash));
+        Assert.True(Enabled(level.toggle) && Enabled(level.shortOut));
+        Assert.Equal(1, Colour(level.toggle).a);
+        Assert.Equal(1, Colour(level.shortOut).a);
         float start = level.push.transform.position.x;
         Wait(300);
         Assert.Equal(Color.red, Colour(level.flash));
@@ -150,11 +164,19 @@
         GameObject bare = new GameObject("Bare Receiver");
         bare.AddComponent<BoxCollider2D>();
         bare.AddComponent<WaveReciever>();
-        GameObject other = new GameObject("Other Trigger");
-        other.transform.position = level.flash.transform.position;
-        other.AddComponent<BoxCollider2D>().isTrigger = true;
+        float start = level.push.transform.position.x;
+        // A plain trigger over each receiver, so none of them can take it for the wave.
+        foreach (Component receiver in new Component[] { level.flash, level.toggle, level.shortOut, level.push })
+        {
+            GameObject other = new GameObject("Other Trigger");
+            other.transform.position = receiver.transform.position;
+            other.AddComponent<BoxCollider2D>().isTrigger = true;
+        }
         Wait(2);
         Assert.Equal(Color.white, Colour(level.flash));
+        Assert.True(Enabled(level.toggle) && Enabled(level.shortOut));
+        Assert.Equal(1, Colour(level.toggle).a);
+        Assert.Equal(start, level.push.transform.position.x);
     }
 
     [Fact]
@@ -286,8 +308,14 @@
     public void ResurrectBringsADeadCharacterBack()
     {
         CharacterManager manager = new GameObject("Character Manager").AddComponent<CharacterManager>();
+        // Away from the spawn point, so the position check below shows that Resurrect moved the player.
+        player.transform.position = new Vector3(6, 0.5f);
+        Wait(1);
         player.Kill();
         Wait(5);
+        Assert.Equal(DEAD, player.state);
+        Assert.False(Enabled(player));
+        Assert.NotEqual(player.spawnPoint.position, player.transform.position);
         manager.Resurrect(player);
         Assert.Equal(IDLE, player.state);
         Assert.Equal(player.spawnPoint.position, player.transform.position);
